Equipment icons are reused for different entries, but nothing puts one back into a blank state. Level and rack labels, the equip mark, NEW and bonus badges, the status sub icons, the selection number and the alternating fades all keep whatever the previous entry set. The bonus badge is worse: for an item with extra skills but none of type 1, it still shows the previous item's percentage. I want one call that clears every equipment marker on an icon, and a bonus badge that never shows a percentage belonging to another item.

Each setter in this class only ever switches its own part on, or overwrites it. SetLevel and SetSkillLv show icon_text_. SetRack shows rack_localizer_ unless the kind is ITEM. SetEquip toggles equip_icon_, and SetNewIcon and SetBonusIcon toggle their badges. SetSubIcon rebuilds the sub widget list and SetSelectLabel shows the number. The two switch_ properties start or stop the paired fades. Nothing hides all of them at once. A caller with an icon that is being reused, or that has no data for the moment, has to know every one of these parts and call each setter with a "hide" argument, and some parts have no such argument at all.

The icon window already reuses icons. It fetches a MenuEquipIconBase from an existing object and calls SetSelectLabel on it with true and a count, or with false and 0. So the reuse case is real. A clear operation belongs in the class that owns the parts, not in every caller.

The stale text in SetBonusIcon is the same problem at a smaller scale. When ex_skill_ has entries, the badge is activated. bonus_label_.text is written only inside the loop, and only for type 1. The comment above the block says so itself: with extra skills but none of type 1, the label keeps its old text. Take an icon that first showed an item with a type 1 skill of value 10. Its label reads "+10%". If the icon is then filled with an item whose only extra skill has type 2 and value 5, the badge stays active and still reads "+10%". That percentage belongs to nothing on screen.

For the label I track whether any type 1 skill was found in the loop. After the loop I set bonus_label_'s gameObject active to that result. Today's behaviour inside the loop stays as it is: the last type 1 skill wins, so a value of 10 still gives "+10%". The badge itself stays active whenever ex_skill_ is non-empty, so the marker that bonus data exists does not change. Only the number that would be false goes away. In the example above, the new code leaves the badge active with the label hidden. For an item with type 1 value 10, the label is reactivated and reads "+10%", as before. I hide the label's object rather than writing some placeholder text. That keeps the existing text format untouched and needs no special string. It also means a label hidden by a previous item comes back as soon as an item with a type 1 skill arrives.

The else branch still just deactivates bonus_icon_, and there the label state does not matter. switch_bonus_enabled is still computed from bonus_icon_.activeSelf and new_icon_.activeSelf, exactly as before. Hiding the label does not touch either of those flags, so whether the NEW/bonus pair alternates is unchanged.

For the sub icons, SetSubIcon holds all the list handling inline. It clears sub_icon_.widget_list_, then runs four branches that activate or deactivate sub_icom_list_[0] and [1] and add them to the list. The fallback branch deactivates every widget in sub_icom_list_ with a foreach. The clear operation needs that same fallback. So I pull the branch work into one private helper that takes two flags, for the first and the second widget. If neither is set, it runs the foreach over the whole list, which matters if the list ever holds more than two widgets. Otherwise it sets [0] and [1] active to the flags and adds them in the order [0] then [1], as the status 5 branch does today. The helper also clears widget_list_. SetSubIcon keeps its existing sub_icon_.Start() call after the branches, so the restart still happens once, after the list is built.

I check the mapping for each status. Status 4 becomes (true, false): [0] is shown, [1] hidden, and the list holds [0]. Status 2 becomes (false, true). Status 5 becomes (true, true), and the list holds [0] then [1]. Any other value becomes (false, false), which hides all widgets and leaves the list empty. That matches the old branches one for one. Moving the Clear into the helper does not reorder anything that matters. SetNewIcon and SetBonusIcon run before the clear both then and now, and neither touches widget_list_. The comment about rebuilding the list has to name the helper now, since the Clear is no longer in SetSubIcon.

The clear method itself hides icon_text_ and rack_localizer_ and turns switch_rack_enabled off. It disables equip_icon_ and deactivates new_icon_, bonus_icon_ and the bonus label, then turns switch_bonus_enabled off. It hides all sub widgets through the helper with both flags false, calls sub_icon_.Start() so the switching sprite stops cycling widgets that are now hidden, and hides select_label_. SetSubIcon's fallback branch already restarts sub_icon_ with an empty list, so that call is known to be a valid state.

I go through the switch_ setters, not the animation fields, because the setters already carry the null guard on level_animation_ and new_animation_. On disable, they reset the animations the same way the rest of the class expects. The rack pair resets to its start. The bonus pair resets NEW to its start and the bonus animation to its end, so the faded state after a clear is the same as after SetBonusIcon decides not to alternate. I deliberately do not use the switch_rack_enabled getter. It reads level_animation_.enabled without a null check.

Some things stay out of the clear. The rarity sprite and the frame belong to SetRare and SetIcon, and there is no hide call on MenuRaritySprite here that I could rely on. Those parts are overwritten every time an icon is filled anyway. ok_icon_ is never driven by any method in this class, so I leave it alone as well. is_piece_ is configuration, not display state, so it is kept. The MenuSelectUnit that SetSelectLabel may deactivate is also left as it is. SetSelectLabel(false, 0) never reactivates it, and I do not want the clear to decide that rule on its own.

The existing callers keep their behaviour. SetRare, SetLevel, SetRack, SetSubIcon, SetNewIcon, SetSelectLabel and InitIcon keep their names and signatures. Everything they show is shown as before, except the one case of a bonus badge without a type 1 skill, where the label is now hidden. I correct the comment in SetBonusIcon that described the old text being kept. The file header gets a sentence about the clear, since it lists all the parts the class manages.

After the clear, the fields are used without null checks, the same way SetSubIcon, SetRack and SetEquip already use them. An icon prefab that works with those setters works with the clear. Calling the clear and then SetSubIcon, SetLevel and the others rebuilds the icon as on a fresh object, apart from the alpha values, which the switch_ setters manage anyway, and a MenuSelectUnit that SetSelectLabel has deactivated.

A test should fill an icon with status 5 and a type 1 skill of value 10, then call the clear. It should then find both sub widgets inactive, widget_list_ empty, the NEW and bonus badges and the bonus label inactive, icon_text_, rack_localizer_ and select_label_ inactive, and equip_icon_ disabled. A second test should run SetBonusIcon first on an item with a type 1 skill, giving a visible "+10%". It should then run SetBonusIcon on an item whose only skill has type 2, and check that the badge is active and the label is hidden. A third test should pin the status mapping for 4, 2, 5 and 0 against the widget order in widget_list_.

@@ -3,6 +3,7 @@
  * markers, a switching set of status sub icons and a selection number. The switch_ properties pair
  * alpha animations so that two overlapping labels or badges alternate. SetRack and SetRare rely on
  * the icon_kind_ and equip_data_ that SetIcon sets, so they are called after it.
+ * ClearEquipDisplay hides every one of these parts again, for an icon that is reused or left empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,15 +113,19 @@
 		//	おまけデータ有り
 		bool is_where_data = true;
 		// The label takes the value of the last extra skill of type 1, so value 10 gives +10%;
-		// with extra skills but none of type 1, the label keeps its old text.
+		// with extra skills but none of type 1, the badge stays and the label is hidden, so no
+		// percentage of an earlier item is shown.
 		if( equip_data_.dictionary_data.ex_skill_.Count > 0 ) {
 			bonus_icon_.SetActive(true);
+			bool has_rate = false;
 			foreach( ExtraSkill data in equip_data_.dictionary_data.ex_skill_ ) {
 				if( data.type == 1 ) {
 					int value = data.value;
 					bonus_label_.text = "+"+value+"%";
+					has_rate = true;
 				}
 			}
+			bonus_label_.gameObject.SetActive( has_rate );
 		} else {
 			bonus_icon_.SetActive(false);
 		}
@@ -140,27 +145,17 @@
 		// any other value hides them all.
 		SetNewIcon( is_flag );
 		SetBonusIcon();
-		// The switching list is rebuilt from scratch, and sub_icon_.Start() below restarts it with
-		// the widgets chosen here.
-		sub_icon_.widget_list_.Clear();
+		// ShowSubIcons rebuilds the switching list from scratch, and sub_icon_.Start() below
+		// restarts it with the widgets chosen here.
 
 		if( status == 4 ) { //	着ている
-			sub_icom_list_[0].gameObject.SetActive( true );
-			sub_icom_list_[1].gameObject.SetActive( false );
-			sub_icon_.widget_list_.Add( sub_icom_list_[0] );
+			ShowSubIcons( true, false );
 		} else if( status == 2 ) {	//	セットしてある
-			sub_icom_list_[0].gameObject.SetActive( false );
-			sub_icom_list_[1].gameObject.SetActive( true );
-			sub_icon_.widget_list_.Add( sub_icom_list_[1] );
+			ShowSubIcons( false, true );
 		} else if( status == 5) {	//	両方
-			sub_icom_list_[0].gameObject.SetActive( true );
-			sub_icom_list_[1].gameObject.SetActive( true );
-			sub_icon_.widget_list_.Add( sub_icom_list_[0] );
-			sub_icon_.widget_list_.Add( sub_icom_list_[1] );
+			ShowSubIcons( true, true );
 		} else {
-			foreach( UIWidget sub_icom in sub_icom_list_ ) {
-				sub_icom.gameObject.SetActive( false );
-			}
+			ShowSubIcons( false, false );
 		}
 		
 		sub_icon_.Start();
@@ -238,4 +233,53 @@
 			select_label_.text = count.ToString();
 		}
 	}
+	
+	//	表示クリア
+	// Hides every equipment marker so that a reused icon shows nothing of its previous entry:
+	// level and rack labels, equip mark, NEW and bonus badges, sub icons and the selection
+	// number, with both alternating animations stopped. The rarity sprite and the frame are
+	// left to SetRare and SetIcon, which overwrite them when the icon is filled again.
+	public void ClearEquipDisplay()
+	{
+		icon_text_.gameObject.SetActive( false );
+		rack_localizer_.gameObject.SetActive( false );
+		switch_rack_enabled = false;
+		
+		equip_icon_.enabled = false;
+		new_icon_.SetActive( false );
+		bonus_icon_.SetActive( false );
+		bonus_label_.gameObject.SetActive( false );
+		switch_bonus_enabled = false;
+		
+		// With nothing in the list the switching sprite has no widget left to cycle.
+		ShowSubIcons( false, false );
+		sub_icon_.Start();
+		
+		select_label_.gameObject.SetActive( false );
+	}
+	
+	//	子スプライト表示
+	// Rebuilds the switching list from scratch with the chosen widgets, first before second.
+	// With neither chosen every widget in sub_icom_list_ is hidden and the list stays empty.
+	// The caller restarts sub_icon_ afterwards.
+	private void ShowSubIcons( bool first, bool second )
+	{
+		sub_icon_.widget_list_.Clear();
+		
+		if( !first && !second ) {
+			foreach( UIWidget sub_icom in sub_icom_list_ ) {
+				sub_icom.gameObject.SetActive( false );
+			}
+			return;
+		}
+		
+		sub_icom_list_[0].gameObject.SetActive( first );
+		sub_icom_list_[1].gameObject.SetActive( second );
+		if( first ) {
+			sub_icon_.widget_list_.Add( sub_icom_list_[0] );
+		}
+		if( second ) {
+			sub_icon_.widget_list_.Add( sub_icom_list_[1] );
+		}
+	}
 }
